The stall check that fails a run is fixed at 2 seconds and 0.5 units. Some stages need slower climbs or deliberate pauses, or no stall check at all. The timing and distance should be adjustable per scene. Unchanged defaults must behave exactly as today.

In START, Update builds up mStopCheckTime until it reaches the literal 2f. It then compares the distance from mOldPos with the literal 0.5f. If the character moved that far or less, it sets FAILED. In both cases it takes a new sample and resets the timer. Both numbers are hard-coded, so any stage where the character is meant to creep, wait on a platform or move along a steep slope has to live with the same rule. The doc comment on mStopCheckTime and the comment above the check also repeat those literals.

I want two public fields, a sample interval and a fail distance, with defaults of 2f and 0.5f. They would be set in the inspector the same way the public mAnimationController is. The m prefix matches that field. I also want a clear way to turn the check off. A non-positive interval is the natural way to say "never sample", so I treat it as disabled rather than adding a separate bool. Setting a huge distance or interval would also work, but it is hard to read in the inspector and still leaves the timer running.

When the check is off, I keep resetting mOldPos and mStopCheckTime every frame instead of just skipping the block. If someone turns it back on at runtime, the first comparison then measures from the moment it was enabled. It does not compare against a stale start point. The existing trailing else that adds Time.deltaTime stays attached to the chain, so the enabled path is the same as before. Callers and the stage tests use the defaults, so a stall still leads to FAILED on the same schedule. Both comments that quote 2 and 0.5 have to be corrected to name the fields.

With defaults, moving 0.3 units in 2 s fails and 0.6 passes, the same as now. With mStopCheckInterval at 4 and mStopCheckDistance at 0.5, moving 0.3 units in 2 s is no longer judged. Only the total over 4 s counts. With mStopCheckInterval at 0, a character that stands still stays in START until CharacterFallCheck, CharacterTumble or CharacterGoal changes the state. A test should pin down that the defaults still fail a stalled run and that a zero interval never fails one.

@@ -36,9 +36,19 @@
 	
 	
 	/// <summary>
-	/// Seconds since the last stall sample, compared against 2 in the START case of Update.
+	/// Seconds since the last stall sample, compared against mStopCheckInterval in the START case of Update.
 	/// </summary>
 	private float			mStopCheckTime;
+	
+	/// <summary>
+	/// Seconds between stall samples while in START. Zero or below turns the stall check off.
+	/// </summary>
+	public float			mStopCheckInterval = 2f;
+	
+	/// <summary>
+	/// Moving this distance or less between two stall samples fails the run.
+	/// </summary>
+	public float			mStopCheckDistance = 0.5f;
 	private Vector3			mOldPos;
 	private float			mAnimationInterval;
 
@@ -90,12 +100,18 @@
 		// * スタート
 		//----------------------------------------------------
 		case CHAR_STATE.START:
-			// Every 2 seconds the position is compared with the last sample, and moving 0.5 units
-			// or less in that window fails the run. For example, 0.3 units in 2 s fails while 0.6
-			// passes, and the sample and timer are reset either way.
-			if( mStopCheckTime >= 2f)
+			// Every mStopCheckInterval seconds the position is compared with the last sample, and
+			// moving mStopCheckDistance or less in that window fails the run. With the defaults,
+			// 0.3 units in 2 s fails while 0.6 passes, and the sample and timer are reset either way.
+			// A non-positive interval disables the check and keeps the sample fresh.
+			if( mStopCheckInterval <= 0f )
 			{
-				if( CalcManager.Length( transform.position, mOldPos) <= 0.5f )
+				mOldPos 	= transform.position;
+				mStopCheckTime = 0f;
+			}
+			else if( mStopCheckTime >= mStopCheckInterval)
+			{
+				if( CalcManager.Length( transform.position, mOldPos) <= mStopCheckDistance )
 				{
 					mCharacterState = CHAR_STATE.FAILED;
 				}
